Every check, check content and complex check we create allocates all of its child lists up front, even the ones that stay empty. When results are reported, each new check normally holds only a single content reference, so most of that allocation is waste repeated for every result. We want these objects to pay only for the collections they actually use, both when they are built and when they are written out as XML. Callers must still be able to iterate or Add without a null check, and the XML must stay the same. A collection set to null may read back as empty.

The six collection properties here all follow one pattern: a private field initialised with a new List, and a getter and setter that pass straight through to it. The initialisers run whenever the object is constructed, so a check pays for its check_export, check_content and check_content_ref lists before anyone has touched it. A complex check pays for check and complex_check in the same way, and a checkContentType pays for any.

That matters most where results are reported. The reporting code creates a checkType, copies the system across and adds one checkContentRefType to check_content_ref, and it never touches the other two lists. It probably does this once per reported check and per target, so a large benchmark run over many machines builds a great many of these objects. Two of the three lists in each are never used, and they stay alive as long as the result does.

Take that object as an example: a check with its system set and one reference with a name and an href. Under the present lines three List objects exist as soon as the constructor returns, and only the third ever receives an entry. Under the new lines the constructor creates none, the Add on check_content_ref creates one, and _check_export and _check_content stay null.

The simplest fix is to move each creation into the getter: if the field is null, create the list, store it, and return it. Storing it is essential. A getter that handed back a fresh list without keeping it would look right to a caller that iterates, but an Add would go into a list that nobody holds. With the store in place, two reads give the same instance, just as they do now, and the promise that callers need no null check still holds.

Lazy getters alone would only postpone the cost. XmlSerializer reads a list property to find out what to write, so saving a result would call all three getters and create the two unused lists at that point. The serializer has a convention for this: a public parameterless bool method named ShouldSerialize followed by the exact property name. When it returns false, the property is not read at all. I therefore pair each collection with such a method, which looks at the field directly and answers true only when the list exists and has entries.

This does not alter the document. The properties are mapped as repeated elements, or through XmlAnyElement for any, with no wrapper element around them, so an empty list already writes nothing. For the example check, the present lines write one check-content-ref element and no check-export or check-content, and the new lines write exactly the same. The element order comes from the order of the properties, which does not move.

I considered returning null from the getters for unused collections, which would need no creation logic. That breaks every caller relying on the non-null promise, starting with the Add in the reporting code. Handing out one shared empty list is worse, because List is mutable and an Add on one check would show up in all the others. Tuning initial capacities does not help either, since the waste is the list objects themselves, not their backing arrays.

One visible difference comes from the setters. Today, assigning null to check_export and reading it back gives null; with the new getter the same read gives a new empty list. Both states write no elements. An extra flag per property could preserve the old answer, but it would enlarge every object to keep a state that contradicts the promise that callers need no null check. I accept the difference. Assigning a real list behaves as before: the getter returns that same instance.

Loading is a separate matter. When the serializer reads a document it probably fetches each list property at the start of an element, so a loaded check still ends up with all its lists. I do not expect a gain there, and I do not want to claim one. The gain is in objects created by code and then written out. Filling a collection during loading works as before, because the getter supplies a list to add to and the setter is unchanged.

The first read of an unused collection now also writes a field. If two threads read the same untouched property on one object at once, each could briefly receive its own list. For pure iteration that is harmless, as both are empty, and concurrent Add calls on a List were never safe. Loaded checks probably have their lists already, and a result is probably built by a single thread, but whether targets are processed in parallel still has to be checked.

The summary above _check_export says that each collection starts empty rather than null. That would be false of the fields, so it has to say that the list is created when the property is first read. The ShouldSerialize methods also need a short explanation, since nothing in the code calls them and they look like dead code. Their names must match the properties exactly, underscores and lower case included: a misspelt one is silently ignored by the serializer and the saving on write disappears without any error.

Tests should pin down the contract more than the allocation. On a fresh checkType each collection should read as empty and non-null, two reads should return the same instance, and an entry added through the property should still be there on the next read. Each ShouldSerialize method should answer false before any read, false after a read that adds nothing, and true after one Add. A round trip of a complex check holding two checks and a nested complex check should keep the same elements in the same order, and a check with a single reference should write only that one child element.

@@ -155,16 +155,21 @@
         }
 
         /// <summary>
-        /// Each collection starts empty rather than null, so callers can iterate or Add without a
-        /// null check; repeated elements of this name become one entry each, in document order.
-        /// </summary>
-        private List<checkExportType> _check_export = new List<checkExportType>();
+        /// Each collection is created when its property is first read, so callers can iterate or
+        /// Add without a null check; repeated elements of this name become one entry each, in
+        /// document order.
+        /// </summary>
+        private List<checkExportType> _check_export;
 
         [XmlElement("check-export", typeof(checkExportType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<checkExportType> check_export
         {
             get
             {
+                if (this._check_export == null)
+                {
+                    this._check_export = new List<checkExportType>();
+                }
                 return this._check_export;
             }
             set
@@ -173,13 +178,26 @@
             }
         }
 
-        private List<checkContentType> _check_content = new List<checkContentType>();
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the property unread when it
+        /// returns false, so writing a check does not create the lists it never used.
+        /// </summary>
+        public bool ShouldSerializecheck_export()
+        {
+            return this._check_export != null && this._check_export.Count > 0;
+        }
+
+        private List<checkContentType> _check_content;
 
         [XmlElement("check-content", typeof(checkContentType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<checkContentType> check_content
         {
             get
             {
+                if (this._check_content == null)
+                {
+                    this._check_content = new List<checkContentType>();
+                }
                 return this._check_content;
             }
             set
@@ -188,19 +206,33 @@
             }
         }
 
-        private List<checkContentRefType> _check_content_ref = new List<checkContentRefType>();
+        public bool ShouldSerializecheck_content()
+        {
+            return this._check_content != null && this._check_content.Count > 0;
+        }
+
+        private List<checkContentRefType> _check_content_ref;
 
         [XmlElement("check-content-ref", typeof(checkContentRefType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<checkContentRefType> check_content_ref
         {
             get
             {
+                if (this._check_content_ref == null)
+                {
+                    this._check_content_ref = new List<checkContentRefType>();
+                }
                 return this._check_content_ref;
             }
             set
             {
                 this._check_content_ref = value;
             }
+        }
+
+        public bool ShouldSerializecheck_content_ref()
+        {
+            return this._check_content_ref != null && this._check_content_ref.Count > 0;
         }
     }
 
@@ -211,19 +243,31 @@
     public class checkContentType
     {
 
-        private List<XmlElement> _any = new List<XmlElement>();
+        private List<XmlElement> _any;
 
         [XmlAnyElement()]
         public List<XmlElement> any
         {
             get
             {
+                if (this._any == null)
+                {
+                    this._any = new List<XmlElement>();
+                }
                 return this._any;
             }
             set
             {
                 this._any = value;
             }
+        }
+
+        /// <summary>
+        /// As on checkType, XmlSerializer asks this before it reads the property any.
+        /// </summary>
+        public bool ShouldSerializeany()
+        {
+            return this._any != null && this._any.Count > 0;
         }
     }
 
@@ -262,13 +306,17 @@
             }
         }
 
-        private List<checkType> _check = new List<checkType>();
+        private List<checkType> _check;
 
         [XmlElement("check", typeof(checkType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<checkType> check
         {
             get
             {
+                if (this._check == null)
+                {
+                    this._check = new List<checkType>();
+                }
                 return this._check;
             }
             set
@@ -277,7 +325,15 @@
             }
         }
 
-        private List<complexCheckType> _complex_check = new List<complexCheckType>();
+        /// <summary>
+        /// As on checkType, XmlSerializer asks this before it reads the property check.
+        /// </summary>
+        public bool ShouldSerializecheck()
+        {
+            return this._check != null && this._check.Count > 0;
+        }
+
+        private List<complexCheckType> _complex_check;
 
         /// <summary>
         /// A list of its own type lets complex checks nest to any depth, each nested element
@@ -288,6 +344,10 @@
         {
             get
             {
+                if (this._complex_check == null)
+                {
+                    this._complex_check = new List<complexCheckType>();
+                }
                 return this._complex_check;
             }
             set
@@ -295,5 +355,10 @@
                 this._complex_check = value;
             }
         }
+
+        public bool ShouldSerializecomplex_check()
+        {
+            return this._complex_check != null && this._complex_check.Count > 0;
+        }
     }
 }
